Converting a core model into a CaptureSolutionIdentity that already holds another solution leaves the old solution's extension data in place, so unknown members get serialized under the wrong Id. Extension data should be dropped when the Id changes, and still survive when the Id stays the same.

ConvertFromCoreModel validates its argument and then overwrites Id, Name and Version, but it never touches ExtensionData. That property holds the members a data contract serializer found in the payload and could not map to this class. If the instance was deserialized for one solution and then filled from the core model of another, it ends up with the new solution's fields and the old solution's unknown members, and the next serialization writes both together. CaptureSolutionSummary calls ConvertFromCoreModel on the identity it already holds, so a populated target is a realistic case.

Clearing ExtensionData on every conversion would be simpler, but it would defeat the purpose of the property. A client that refreshes the same solution should still send back the members it did not understand. The Id is the natural thing to compare, because Name and Version can change while the solution stays the same. The comparison has to happen before this.Id is assigned, otherwise both sides would always be equal.

Take an instance with Id "A1", Version 1 and extension data holding one unknown member. Converting from a core object with Id "B2" today gives Id "B2" with the "A1" extension data still attached; with the check, ExtensionData becomes null. Converting from a core object with Id "A1" and Version 2 updates Version and keeps the extension data, both today and afterwards.

The string comparison is ordinal, so Ids that differ only in case count as different; whether the core model ever changes the casing still has to be checked. A null Id on one side only also counts as a different Id, while two null Ids count as equal and keep the data. A freshly constructed identity has no extension data, so nothing changes for it. Tests should pin down the changed Id, the unchanged Id with a new Version, and the null argument, which must still leave ExtensionData alone because validation runs first.

@@ -51,6 +51,11 @@
         /// <summary>
         /// Gets or sets the extension data.
         /// </summary>
+        /// <remarks>
+        /// The data belongs to the solution with the current <see cref="Id"/>.
+        /// <see cref="ConvertFromCoreModel"/> keeps it while the Id stays the same and
+        /// clears it when the Id changes.
+        /// </remarks>
         public ExtensionDataObject ExtensionData
         {
             get;
@@ -78,6 +83,15 @@
             // Throws for a null argument, and this instance is then left unchanged.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // Extension data holds unknown members that were read together with the current Id.
+            // Under another Id they would be serialized as part of the wrong solution, so they are
+            // dropped. A null Id on one side only counts as another Id.
+            // This check must run before the Id is overwritten.
+            if (this.Id != coreModelObject.Id)
+            {
+                this.ExtensionData = null;
+            }
+
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
             this.Version = coreModelObject.Version;
